Undoing or redoing a document setting marks the target object as being in undo/redo while the saved value is written back. If that write throws, the mark is never removed, so the object goes on behaving as if an undo were still running, and later changes the user makes to it are probably not treated as ordinary edits. After a failed restore of any of these settings, the object must no longer be marked as in undo/redo. The exception must still reach the caller, and successful undo and redo must behave exactly as they do now.

Every restore here follows the same rhythm. InUndoRedo is set to true on the target p, a memento m (s in the background case) carries the value that was in effect, the saved value is assigned, and InUndoRedo is set back to false before the memento is returned. The flag is therefore meant to be true only for the duration of the write. That holds as long as the write completes, and the code has no provision for the case where it does not.

The cause is that the reset is an ordinary statement placed after the assignment. When p.Dialog.Value = this.state throws, control leaves Restore at once and p.InUndoRedo = false never runs. Nothing else in the method resets the flag. The same gap exists for ShowInTaskBar, SingleWindow, FullScreen, ShowHeaderButtons and Move, for the three window selections, for the background pair and for the window location.

These assignments are not plain field stores that can be assumed safe. Dialog.Value and its siblings are setters on property objects, and SelectedIndex belongs to a selector, so both probably raise change notifications that run handlers elsewhere. Assigning BackgroundPictureUri may well lead to an image being loaded. Any of those can fail for reasons the memento knows nothing about, and an exception from a handler surfaces right here, between the two flag writes.

The consequence outlasts the failed undo. The flag lives on the target object, not on the memento, so it stays true after the memento has gone. The name InUndoRedo suggests that the object uses it to tell a replayed change from a user's change, and probably to avoid recording the replayed one. If that is right, a stuck flag means later user edits to the same object silently drop out of the history. I still have to check the setters that read the flag, but leaving it true is wrong whatever they do with it.

Take the example the Dialog comment already gives: Dialog is true and the memento holds false. When the write succeeds, restoreState is true, m carries true, Dialog becomes false, InUndoRedo ends false and m is returned. With the reset in a finally block the outcome is identical in every respect, because the finally block runs after the assignment and before return m. The normal path does not change.

Now let the same write throw. Under the present lines the exception leaves Restore with InUndoRedo equal to true, and no memento is returned. Under the new lines the finally block sets InUndoRedo to false first, and then the same exception continues to the caller, again with no memento returned. The only difference a caller can observe is the flag, and that is exactly the difference I want.

The window settings case is worth following too, since it writes three selections. Suppose mode has the numeric value 2 and the assignment to WindowLocationSetting.SelectedIndex throws. ResizeMode.SelectedIndex has already been assigned 2, WindowStyle.SelectedIndex is never assigned, and today the flag stays true. With all three assignments in one try block, the selections end up in the same state as now, but the flag is cleared.

I consider whether that partial result should be rolled back as well. I decide against it. Writing the earlier indices back means going through the same setters that have just failed, and a second exception there would hide the first. It would also change which values are left behind after a failure, which is a separate decision from the flag. The background pair has the same shape, with the picture URI assigned before the brush, and I treat it the same way.

Catching the exception and returning a memento anyway is the other tempting route, and it is worse. The caller would take the restore as done and presumably file the returned memento as its inverse, although the setting may never have changed. A failed undo should stay visible. A try with only a finally keeps the exception type, message and stack trace as they are, so any handling further up continues to work.

I also think about pulling the bracket into one shared helper that takes the write as a delegate. It would remove repetition, but the targets differ: some restores go through Value or SelectedIndex on a member of p, while others assign BackgroundPictureUri or WindowLocation on p itself. A helper would need a common type exposing InUndoRedo, and whether one exists has to be checked first. The plain language construct needs no such assumption and leaves each Restore readable on its own.

Setting the flag to true stays in front of the try block. If that assignment itself fails, there is no write to protect. Where the memento is constructed between the flag and the write, I leave it there too, because its constructor receives values that have already been read and should have nothing to throw. So the protected region is just the saved value going back, which is the part that runs foreign code.

One thing I deliberately leave alone is that the reset always writes false and does not put back whatever the flag held on entry. If a restore could run inside another restore on the same object, the inner one would clear the flag early. That is how it works today on the success path, and changing it would alter behaviour that nothing here shows to be a problem.

The comment in the Dialog restore has to move with the code. It says the flag is cleared just after the write and that every Restore in these files uses the same bracket. Once the reset sits in a finally block, the description should say that it happens even when the write throws, and the claim should cover this file only, since I am not touching mementos kept elsewhere. The notes about the selections and the background order remain accurate.

A test should pin down both paths. For each setting, attach a handler or use a target whose write throws, call Restore, and assert that the original exception arrives and that InUndoRedo is false afterwards. Alongside it, a successful restore should observe InUndoRedo as true during the write, false after it, and a returned memento that puts the earlier value back. For the window settings, a failure on the second selection is the most useful case, since it shows that one finally block covers the whole group.

@@ -39,16 +39,21 @@
       // this restore.
       bool restoreState = p.Dialog.Value;
 
-      // The write below happens while InUndoRedo is true. The flag is set just before it and
-      // cleared just after it, and every Restore in these files uses the same bracket.
+      // The write below happens while InUndoRedo is true. The finally block clears the flag even
+      // when the write throws, and every Restore in this file uses the same bracket.
       p.InUndoRedo = true;
 
       // Example: Dialog is true and this memento holds false. The new memento holds true and
       // Dialog becomes false. Restoring the returned memento sets Dialog back to true.
       IMemento<List<object>> m = new DialogMemento(parentIndex, restoreState);
-      p.Dialog.Value = this.state;
-
-      p.InUndoRedo = false;
+      try
+      {
+        p.Dialog.Value = this.state;
+      }
+      finally
+      {
+        p.InUndoRedo = false;
+      }
       return m;
     }
   }
@@ -78,9 +83,14 @@
       p.InUndoRedo = true;
 
       IMemento<List<object>> m = new TaskBarMemento(parentIndex, restoreState);
-      p.ShowInTaskBar.Value = this.state;
-
-      p.InUndoRedo = false;
+      try
+      {
+        p.ShowInTaskBar.Value = this.state;
+      }
+      finally
+      {
+        p.InUndoRedo = false;
+      }
       return m;
     }
   }
@@ -108,9 +118,14 @@
       p.InUndoRedo = true;
 
       IMemento<List<object>> m = new SingleWindowMemento(parentIndex, restoreState);
-      p.SingleWindow.Value = this.state;
-
-      p.InUndoRedo = false;
+      try
+      {
+        p.SingleWindow.Value = this.state;
+      }
+      finally
+      {
+        p.InUndoRedo = false;
+      }
       return m;
     }
   }
@@ -138,9 +153,14 @@
       p.InUndoRedo = true;
 
       IMemento<List<object>> m = new FullScreenMemento(parentIndex, restoreState);
-      p.FullScreen.Value = this.state;
-
-      p.InUndoRedo = false;
+      try
+      {
+        p.FullScreen.Value = this.state;
+      }
+      finally
+      {
+        p.InUndoRedo = false;
+      }
       return m;
     }
   }
@@ -168,9 +188,14 @@
       p.InUndoRedo = true;
 
       IMemento<List<object>> m = new HeaderButtonsMemento(parentIndex, restoreState);
-      p.ShowHeaderButtons.Value = this.state;
-
-      p.InUndoRedo = false;
+      try
+      {
+        p.ShowHeaderButtons.Value = this.state;
+      }
+      finally
+      {
+        p.InUndoRedo = false;
+      }
       return m;
     }
   }
@@ -198,9 +223,14 @@
       p.InUndoRedo = true;
 
       IMemento<List<object>> m = new MoveMemento(parentIndex, restoreState);
-      p.Move.Value = this.state;
-
-      p.InUndoRedo = false;
+      try
+      {
+        p.Move.Value = this.state;
+      }
+      finally
+      {
+        p.InUndoRedo = false;
+      }
       return m;
     }
   }
@@ -242,11 +272,16 @@
       IMemento<List<object>> m = new WindowSettingsMemento(parentIndex, rMode, sLocation, style);
       // All three selections are written inside one InUndoRedo bracket, so a single memento
       // restores them together.
-      p.ResizeMode.SelectedIndex = (int)this.mode;
-      p.WindowLocationSetting.SelectedIndex = (int)this.sLocation;
-      p.WindowStyle.SelectedIndex = (int)this.style;
-
-      p.InUndoRedo = false;
+      try
+      {
+        p.ResizeMode.SelectedIndex = (int)this.mode;
+        p.WindowLocationSetting.SelectedIndex = (int)this.sLocation;
+        p.WindowStyle.SelectedIndex = (int)this.style;
+      }
+      finally
+      {
+        p.InUndoRedo = false;
+      }
       return m;
     }
   }
@@ -286,9 +321,15 @@
       p.InUndoRedo = true;
       // The picture URI is assigned before the brush, and both assignments sit inside the
       // InUndoRedo bracket.
-      p.BackgroundPictureUri = (string)this.backgroundPicture;
-      p.Background = (System.Windows.Media.Brush)this.background;
-      p.InUndoRedo = false;
+      try
+      {
+        p.BackgroundPictureUri = (string)this.backgroundPicture;
+        p.Background = (System.Windows.Media.Brush)this.background;
+      }
+      finally
+      {
+        p.InUndoRedo = false;
+      }
       return s;
     }
   }
@@ -321,10 +362,15 @@
       p.InUndoRedo = true;
 
       IMemento<List<object>> m = new WindowLocationMemento(parentIndex, restoreLocation);
-      p.WindowLocation = (GLocation)this.location;
-
-      p.InUndoRedo = false;
-      return m;
-    }
-  }
-}
+      try
+      {
+        p.WindowLocation = (GLocation)this.location;
+      }
+      finally
+      {
+        p.InUndoRedo = false;
+      }
+      return m;
+    }
+  }
+}
